The game-over screen lays out its two labels from scratch on every frame, including measuring the Continue text again, although neither the text nor the font changes while the screen is up. Do that text layout work once per showing so each frame does only what depends on the screen. The labels must stay where they are now and still follow the current screen dimensions.

While the scene is not loading, each draw calls font.MeasureString(str_reload) and then derives both label positions from the result. Measuring a string walks its glyphs, and the answer is the same every time, because the label text and the font stay fixed once the scene is set up. It is a modest cost, but it recurs every frame for as long as the player looks at the menu, and it buys nothing. The only inputs that can really move between frames are ScreenManager.TileSafeArea and ScreenManager.ScreenCenter.

I split the layout along that line. The part that depends on the text becomes two offsets, reload_offset and main_offset, computed in intialize right after the font is loaded, which is the earliest point at which measuring is possible. Draw then reads the screen center and the tile-safe bottom into pos and adds the matching offset for each label. The single measurement still serves both labels, since Main Menu takes its height from the Continue text today and has to keep doing so.

Storing finished positions would save slightly more, but it would be wrong here. In intialize the screen type switches to SQUISH only after the content loads, and that switch probably affects what ScreenManager reports; a later resize might as well. Absolute positions taken at that moment could go stale. Offsets carry no screen value at all, so the order of those statements does not matter and no invalidation logic is needed. Measuring lazily inside draw would also work, but it would put a check into every frame for something intialize can settle outright.

Take a tile-safe bottom of 684, a center X of 640 and a measured size of 200 by 40. At present Y is 684 - 150 - 40 = 494, Continue starts at 640 - 50 - 200 = 390 and Main Menu at 690. With the offsets, reload_offset is (-250, -190) and main_offset is (50, -190), so the labels land at (390, 494) and (690, 494) again. If the bottom later becomes 1026 and the center 960, both forms give (710, 836) and (1010, 836). The grouping of the additions does change, so a fractional measurement could differ in the last bits of a float, far below a pixel; whole-number sizes come out identical.

The comment explaining the 150 and 50 pixel spacing moves with the arithmetic to intialize. MainGame only reads option_index from this scene, and nothing here touches that. The existing flow test enters GameOver, so it should exercise the setup and drawing together. A focused check should pin both label positions for a known screen size, then change the screen size without setting the scene up again and confirm that the labels follow.

@@ -26,6 +26,11 @@
         public int option_index = 0;
         SpriteBatch sb;
         SpriteFont font;
+        /// <summary>
+        /// Label positions relative to the screen center (X) and the tile-safe bottom (Y). They
+        /// depend only on the text and the font, so they are measured once in intialize.
+        /// </summary>
+        Vector2 reload_offset, main_offset;
         Controller main_controller;
         /// <summary>
         /// Seconds of black overlay remaining, drawn as an alpha falling from 1 to 0.
@@ -51,6 +56,14 @@
             sb = new SpriteBatch(this.game.GraphicsDevice);
             background = scene_content.Load<Texture2D>("menu/Menu_gameover");
             font = main_content.Load<SpriteFont>("menu/Selnetor FONT");
+
+            // Both labels sit 150 pixels above the tile-safe bottom, raised by the text height;
+            // Continue ends 50 pixels left of screen center and Main Menu starts 50 pixels right
+            // of it.
+            Vector2 size = font.MeasureString(str_reload);
+            reload_offset = new Vector2(-50 - size.X, -150 - size.Y);
+            main_offset = new Vector2(50, -150 - size.Y);
+
             game_manager.ScreenType = DorlaLin.SCREEN_TYPE.SQUISH;
         }
 
@@ -97,17 +110,11 @@
             if (!loading)
             {
                 sb.Draw(background, Vector2.Zero, Color.White);
-                // Both labels sit 150 pixels above the tile-safe bottom, raised by the text
-                // height; Continue ends 50 pixels left of screen center and Main Menu starts 50
-                // pixels right of it.
-                pos.Y = ScreenManager.TileSafeArea.Bottom - 150;
-                Vector2 size = font.MeasureString(str_reload);
-                pos.Y -= size.Y;
-                pos.X = ScreenManager.ScreenCenter.X - 50 - size.X;
-                sb.DrawString(font, str_reload, pos, Color.White);
-
-                pos.X = ScreenManager.ScreenCenter.X + 50;
-                sb.DrawString(font, str_main, pos, Color.White);
+                // The anchor is read every frame, so the labels follow the current screen.
+                pos.X = ScreenManager.ScreenCenter.X;
+                pos.Y = ScreenManager.TileSafeArea.Bottom;
+                sb.DrawString(font, str_reload, pos + reload_offset, Color.White);
+                sb.DrawString(font, str_main, pos + main_offset, Color.White);
 
                 if (fade_in >=0)
                 {
